The table wrappers can only work with the grid a table already has. Callers can read row and column counts, size a column or row and reach a cell, but cannot change the layout, so a table must start with exactly the right dimensions. Callers should be able to append a row or column, put one in front of an existing one, remove one, merge two cells, and bring a table to a given size, growing or trimming at the bottom and right. Positions stay zero-based. Negative insert positions and target sizes below one must be refused.

The table side of these wrappers is built for reading and decorating. A column or row gives its cell range, the collections give a Count, and a table hands out a cell by coordinates. Nothing in that set alters the grid itself. A caller who holds a table with three rows and needs five has no typed way to get there, and reaching the underlying object is not possible either, since each wrapper keeps it in a private field.

That matters because the number of rows usually depends on the data being laid out. Another part of the program builds the table wrapper around an existing table object, so the code that receives it has to accept whatever dimensions it finds. Probably callers cope today by choosing the dimensions when the table is made, but that only works where the content is known beforehand. Layout belongs on the same classes that already expose the grid.

The underlying PowerPoint object model has what is needed. Its row and column collections have an Add method with an optional position, single rows and columns have Delete, and a cell has Merge, which takes another cell. So the work is mostly forwarding by name in the way these classes already do, plus one operation on the table that combines those calls. I want no new wrapper types, because the results are rows and columns that already have a class.

For the collections I split adding into two methods, Add and Insert. Add passes Missing.Value so that the called method uses its own default position, which is the end. Insert takes a position and returns the new item, wrapped. A single method with a nullable position would also work, but a call such as Rows.Insert(0) says plainly what happens, and the pair of names follows the usual .NET list vocabulary, where Insert at Count also means append.

The position has to be zero-based. The comment next to the column Count says the valid indexer range is 0 to Count - 1, and the table's Cell adds one to both coordinates before passing them on. If Insert took PowerPoint's own numbering, the same number would mean different columns in neighbouring members. So Insert adds one as well: with four columns, Insert(1) sends 2, and the new column lands in front of the one the caller knows as index 1.

The upper edge needs care. With four columns, Insert(4) would send 5, a position in front of a column that does not exist, and I expect PowerPoint to refuse it. For a caller looping over positions, inserting at Count is the natural way to say "after the last one", so I route that case to Add. Anything above Count is still forwarded and left to the callee, in keeping with how little these classes check. The price is one extra Count call per insertion, which is small beside the insertion itself.

The lower edge is where a check really earns its place. PowerPoint's Add uses -1 as its default, meaning the end. With plain shifting, Insert(-2) would send -1 and quietly append a column, while Insert(-1) would send 0 and probably fail. A wrong index that silently changes the wrong end of a table is worse than an exception, so Insert throws ArgumentOutOfRangeException for any negative index before it calls anything.

Delete goes on the row and the column themselves, because a caller already has the item in hand from the indexer. It takes no arguments, so null goes in as the argument array, just as the property reads here pass null. After the call the wrapper refers to an object that is gone, and using its members should then fail in PowerPoint. I state that in a comment on the column rather than track a deleted flag, since these classes hold no state of their own beyond the wrapped object.

Merging belongs on the cell. The constructor stores the raw cell in a private field and reads Shape and Borders from it, and Merge needs exactly that raw object from the other wrapper. Because both instances are the same class, it can read the other one's private field without exposing anything new. Passing the wrapper itself would be wrong, since PowerPoint knows nothing of ppCell. The Shape and Borders fields still hold what was fetched when each wrapper was made, so a caller who wants fresh ones after a merge should fetch the cell again.

On the table I add Resize, taking a row count and a column count in the same row-then-column order as PowerPoint's Cell, to which the existing Cell passes its arguments unchanged in order. It could be left to callers as loops over Add and Delete, but trimming has a trap: deleting by ascending index skips items as the rest move up. Doing it once, from the end, keeps that mistake out of every caller.

A worked case makes the loops clear. Take a table of three rows and four columns and call Resize(5, 2). The row loop starts at 3 and appends twice, stopping at 5; the trimming loop for rows then starts at 5 and does nothing. For columns, the growing loop starts at 4 and does nothing, and the trimming loop deletes index 3, then index 2, and stops at 2. What remains is the first two columns, with their content untouched by these calls. Under the present lines there is no call that leads from three by four to five by two at all.

Both target counts are checked before the first change. A table without rows or columns makes no sense as a target, and deleting the last row may well take the whole table with it, so values below one throw ArgumentOutOfRangeException. Checking up front means Resize(5, 0) leaves the table as it was instead of adding rows and then failing. A failure inside PowerPoint halfway through can still leave a partly resized table; undoing it would need a copy of the lost content, so I let the exception through.

The Columns and Rows fields on the table stay as they are. Count asks the underlying collection on every read, so after an append or a delete the same field reports the new number without a new table wrapper. Existing members keep their signatures and behaviour, and code that never calls the new ones makes the same calls as before. Trimming through a merged area depends on how PowerPoint treats a span that loses a row or column, and that still has to be checked against a real table.

Tests can run without PowerPoint, because calls are resolved by name on whatever object is wrapped. A small public fake collection that records the argument of Add can pin down that Insert(1) sends 2, that Insert at Count goes out as an append, and that Insert(-2) throws with nothing recorded. For Resize I would check the three by four to five by two case, including the order of deletions, a call with the present size that changes nothing, and a zero count that leaves the fake untouched. For Merge, the fake should receive the raw cell and not the wrapper.

@@ -347,6 +347,13 @@
                 return new ppCellRange(column.GetType().InvokeMember("Cells", BindingFlags.GetProperty, null, column, null));
             }
         }
+        /// <summary>
+        /// Removes the column from its table; this wrapper must not be used afterwards.
+        /// </summary>
+        public void Delete()
+        {
+            column.GetType().InvokeMember("Delete", BindingFlags.InvokeMethod, null, column, null);
+        }
     }
 
     public sealed class ppColumns
@@ -374,6 +381,30 @@
                 return (Int32)columns.GetType().InvokeMember("Count", BindingFlags.GetProperty, null, columns, null);
             }
         }
+        public ppColumn Add()
+        {
+            // Missing.Value makes the called Add use its default position, which is the end.
+            object[] param = new object[] { Missing.Value };
+            return new ppColumn(columns.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, columns, param));
+        }
+        /// <summary>
+        /// Adds a column in front of the one at the zero-based index; an index equal to Count
+        /// appends.
+        /// </summary>
+        public ppColumn Insert(Int32 index)
+        {
+            // The called Add reads -1 as the end, so a shifted -2 would silently append.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (index == this.Count)
+            {
+                return this.Add();
+            }
+            object[] param = new object[] { index + 1 };
+            return new ppColumn(columns.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, columns, param));
+        }
     }
 
     public sealed class ppRow
@@ -401,6 +432,10 @@
             {
                 return new ppCellRange(row.GetType().InvokeMember("Cells", BindingFlags.GetProperty, null, row, null));
             }
+        }
+        public void Delete()
+        {
+            row.GetType().InvokeMember("Delete", BindingFlags.InvokeMethod, null, row, null);
         }
     }
 
@@ -426,6 +461,29 @@
             {
                 return (Int32)rows.GetType().InvokeMember("Count", BindingFlags.GetProperty, null, rows, null);
             }
+        }
+        public ppRow Add()
+        {
+            object[] param = new object[] { Missing.Value };
+            return new ppRow(rows.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, rows, param));
+        }
+        /// <summary>
+        /// Adds a row in front of the one at the zero-based index; an index equal to Count
+        /// appends.
+        /// </summary>
+        public ppRow Insert(Int32 index)
+        {
+            // Negative values are refused for the same reason as in ppColumns.Insert.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (index == this.Count)
+            {
+                return this.Add();
+            }
+            object[] param = new object[] { index + 1 };
+            return new ppRow(rows.GetType().InvokeMember("Add", BindingFlags.InvokeMethod, null, rows, param));
         }
     }
 
@@ -495,6 +553,13 @@
             this.Shape = new ppShape(cell.GetType().InvokeMember("Shape", BindingFlags.GetProperty, null, cell, null));
             this.Borders = new ppBorders(cell.GetType().InvokeMember("Borders", BindingFlags.GetProperty, null, cell, null));
         }
+        public void Merge(ppCell other)
+        {
+            // The callee needs the raw cell, not its wrapper. Shape and Borders of both wrappers
+            // keep the objects fetched before the merge.
+            object[] param = new object[] { other.cell };
+            cell.GetType().InvokeMember("Merge", BindingFlags.InvokeMethod, null, cell, param);
+        }
     }
 
     public sealed class ppTable
@@ -516,6 +581,39 @@
             // order, so Cell(0, 2) calls Cell with 1 and 3.
             object[] param = new object[] { x + 1, y + 1 };
             return new ppCell(table.GetType().InvokeMember("Cell", BindingFlags.InvokeMethod, null, table, param));
+        }
+        /// <summary>
+        /// Brings the table to the given size by appending or removing rows at the bottom and
+        /// columns at the right.
+        /// </summary>
+        public void Resize(Int32 rowCount, Int32 columnCount)
+        {
+            // Both sizes are checked first, so a bad argument leaves the table unchanged.
+            if (rowCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowCount");
+            }
+            if (columnCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("columnCount");
+            }
+            for (var count = this.Rows.Count; count < rowCount; count++)
+            {
+                this.Rows.Add();
+            }
+            // Removal runs from the end, so the remaining indexes do not move.
+            for (var count = this.Rows.Count; count > rowCount; count--)
+            {
+                this.Rows[count - 1].Delete();
+            }
+            for (var count = this.Columns.Count; count < columnCount; count++)
+            {
+                this.Columns.Add();
+            }
+            for (var count = this.Columns.Count; count > columnCount; count--)
+            {
+                this.Columns[count - 1].Delete();
+            }
         }
         /// <summary>
         /// Hides table borders column by column, going through each column's whole cell range
